The pet house window lets the equipped pet's panel go out of date. When no pet is equipped any more, the model disappears, but the old buff items stay in their slots, evolution stays enabled and the angry replay keeps running. Updating a single pet refreshes its slot in the list but never the panel, even if that pet is the one shown there. A pet that calms down still plays one more angry animation. The panel should always match the pet it shows, and be empty without one. Single-pet updates should neither respawn the model nor delay a running replay.

The panel for the equipped pet has several parts: the spawned model, the bound context, the buff item slots, the evolution flag on the pet house and the coroutine that replays the angry animation. At present UpdateInfo fills all of them when there is an equipped pet, but its other branch only zeroes DisplayPetID and DisplayPetEvolutionLv and despawns the model. Everything else keeps the values of the pet that has left.

Take four buff slots and an angry pet with three buff items. UpdateInfo fills slots 0 to 2 and calls EmptySlot on slot 3. If the pet is then unequipped and UpdateInfo runs again, the model goes away, yet slots 0 to 2 still show the three items, EnableEvolution keeps whatever was computed for that pet, and nothing stops the coroutine. With the new branch all four slots are emptied, the flag is false and the replay is stopped.

The surviving coroutine is the worst of these. It holds its own reference to the pet it was started with, so as long as that pet stays angry it wakes every 8 seconds and calls SetAniState through PetObjectHandler.SkelAnimControl. After a despawn that control is probably gone or no longer meaningful. At best the call does nothing, at worst it throws inside the coroutine. Stopping the replay as part of emptying the panel removes the question.

The second gap is UpdatePetInfo. It walks the layout items, matches by PetUid and patches the slot. UpdateInfo keeps pets with IsEquip set out of the list it builds, so the equipped pet normally has no slot to match. An update for it therefore changes nothing in the panel: if it becomes angry no replay starts, and if it reaches max level the evolution flag stays as it was.

The third is in the coroutine itself. It checks IsAngry, waits 8 seconds, then plays the animation without looking again. Suppose the pet is angry at second 0 and calms down at second 3. Under the present lines the angry animation still plays at second 8, and only then does the loop notice and end. With a second check after the wait, second 8 passes quietly and the loop ends there. A pet that stays angry still plays at 8, 16 and so on, as today.

What these cases share is that the window never records which pet its panel is showing. I add that as a single field, mShownPet, set whenever the panel's state is refreshed and null when the panel is empty or the window has been hidden. The coroutine reads this field instead of taking a parameter, and UpdatePetInfo compares against it. SetPet and SetPetInfo on the slots take the pet that is passed in, which suggests that an update may carry a different object for the same pet, so a reference captured when the coroutine starts could go stale.

The obvious alternative is to have UpdatePetInfo call UpdateInfo whenever the pet is the equipped one. I don't want that. UpdateInfo respawns the model, sorts and rebuilds the slot list and refreshes the scroll view, while UpdatePetInfo exists precisely to avoid rebuilding the list. A small change to one pet would make the model pop. So I split out the part that can be refreshed cheaply, namely the angry replay, the evolution flag and the buff slots, and let both paths use it. UpdatePetInfo also sets the context again.

I compare with the shown pet rather than asking the house for its equipped one. If another pet has been equipped but UpdateInfo has not run yet, the panel still has the old model, and writing the new pet's state next to it would mix two pets. Matching on mShownPet keeps the panel consistent with itself until the full rebuild. The cost is that an in-place update never changes the model, so a different evolution step still needs UpdateInfo. Evolution probably brings the player back through a fresh show of the window anyway, but that deserves a check.

Timing needs care once UpdatePetInfo can touch the replay. CheckPlayPetAngry today stops any running coroutine and starts a new one. If I kept that, an update at second 5 would move the animation from second 8 to second 13, and frequent updates could hold it off indefinitely. The new version leaves a running coroutine alone and starts one only when there is none. A full rebuild does stop it first, so there the wait begins anew with the respawned model, just as it does now.

That makes the PetAngryCoroutine handle carry meaning: non-null has to mean running. At present OnHideAfter stops the coroutine but leaves the handle set. Also, for a calm pet the coroutine finishes inside StartCoroutine, clears the handle, and the assignment then stores a finished one. Both are harmless today, because the handle is only ever used for stopping, but either would now block a later start. I put stopping and clearing into one helper, and I start the coroutine only for an angry pet, so it always reaches its first wait.

Hiding the window clears mShownPet as well. The window is reachable through RsUIMode.WindowPetHouse from anywhere, so UpdatePetInfo may well be called while it is closed. With the field null, such a call only patches slots, as it does now, and cannot start a replay on a despawned model.

UpdateInfo also copes with a missing pet house by skipping to EventExecuteUpdateInfo. No house means no equipped pet, so the panel is emptied there too, and the helper must accept a null house and skip the evolution flag in that case. I keep the condition that the panel is only handled when PetObjectHandler is assigned, since nothing here asks for a panel without a model.

One thing I leave alone is the context after the pet is gone. SetContext has only been given a real pet here, and whether it takes null sensibly has to be checked first. Any label bound to it may keep its last value while the panel is empty, so I make no promise about those.

Tests should pin down four behaviours. Unequipping an angry pet with three buffs and running UpdateInfo leaves every buff slot empty, EnableEvolution false and no animation call after 8 seconds. An update at second 5 for a shown pet that stays angry still gives the animation at second 8, with no extra SpawnObject. A pet that calms down at second 3 gets no animation, and if it turns angry again after the loop has ended, an update starts a new wait. Finally, an update for a pet that is not shown, or made while the window is hidden, touches only its slot.

@@ -1,8 +1,9 @@
 /*
  * Shows the pet house: the equipped pet's model and buff items, and a scroll list of the other
  * pets padded with empty slots up to the house capacity. UpdateInfo rebuilds mPetSlotDatas and
- * pushes it to the scroll view, while UpdatePetInfo patches a single slot in place. While the
- * equipped pet is angry, a coroutine hosted on the model handler replays an angry animation every
+ * pushes it to the scroll view, while UpdatePetInfo patches a single slot in place, and also the
+ * equipped pet's panel when that pet is the one shown, without respawning its model. While the
+ * shown pet is angry, a coroutine hosted on the model handler replays an angry animation every
  * 8 seconds. Tapping a slot or the equipped pet opens the pet tooltip, and the evolution button
  * prepares CDPetData before opening the evolution ready mode.
  */
@@ -31,7 +32,16 @@
 
 	private List<RsUILayoutItem> LayoutItemList;
 
+	/// <summary>
+	/// Non-null only while the angry replay is running.
+	/// </summary>
 	private Coroutine PetAngryCoroutine;
+
+	/// <summary>
+	/// The pet whose state the equipped pet panel shows; null while the panel is empty or the
+	/// window is hidden.
+	/// </summary>
+	private CDPet mShownPet;
 
 	protected override void OnAwakeUI()
 	{
@@ -77,12 +87,9 @@
 		base.OnHideAfter();
 		if ((bool)PetObjectHandler)
 		{
-			if (PetAngryCoroutine != null)
-			{
-				// The coroutine runs on PetObjectHandler, so it has to be stopped there rather
-				// than on this window.
-				PetObjectHandler.StopCoroutine(PetAngryCoroutine);
-			}
+			// With no shown pet, an UpdatePetInfo call while hidden cannot restart the replay.
+			mShownPet = null;
+			StopPetAngry();
 			PetObjectHandler.DespawnObject();
 		}
 	}
@@ -103,28 +110,13 @@
 					PetObjectHandler.DisplayPetID = equipPet.PetId;
 					PetObjectHandler.DisplayPetEvolutionLv = equipPet.PetEvolutionStep;
 					PetObjectHandler.SpawnObject();
-					CheckPlayPetAngry(equipPet);
-					// Evolution is offered only at max level and below max evolution.
-					petHouse.EnableEvolution = equipPet.IsMaxLv && !equipPet.IsMaxEvolution;
-					for (int i = 0; i < PetBuffItems.Count; i++)
-					{
-						// Slot i shows buff i; slots beyond the buff count are emptied.
-						if (i < petHouse.PetBuffItemList.Count)
-						{
-							PetBuffItems[i].SetItemSlot(petHouse.PetBuffItemList[i].ItemId, petHouse.PetBuffItemList[i].ItemCnt);
-						}
-						else
-						{
-							PetBuffItems[i].EmptySlot();
-						}
-					}
+					// The model is new, so the wait for its first angry animation starts over.
+					StopPetAngry();
+					UpdateEquipPetState(petHouse, equipPet);
 				}
 				else
 				{
-					// With no equipped pet, the display ids are zeroed and the model removed.
-					PetObjectHandler.DisplayPetID = 0;
-					PetObjectHandler.DisplayPetEvolutionLv = 0;
-					PetObjectHandler.DespawnObject();
+					ClearEquipPet(petHouse);
 				}
 			}
 			List<CDPet> housePets = new List<CDPet>();
@@ -159,30 +151,86 @@
 			// OnShowAfter calls this again right after UpdateInfo.
 			UpdateLayoutScrollView();
 		}
+		else if ((bool)PetObjectHandler)
+		{
+			// Without a pet house there is no equipped pet either.
+			ClearEquipPet(null);
+		}
 		// Runs even when there is no pet house.
 		EventExecuteUpdateInfo();
 	}
 
-	private void CheckPlayPetAngry(CDPet pet)
-	{
-		if (PetObjectHandler != null && PetObjectHandler.SkelAnimControl != null)
-		{
-			if (PetAngryCoroutine != null)
-			{
-				PetObjectHandler.StopCoroutine(PetAngryCoroutine);
-			}
-			PetAngryCoroutine = PetObjectHandler.StartCoroutine(_PlayPetAngry(pet));
-		}
-	}
-
-	private IEnumerator _PlayPetAngry(CDPet pet)
-	{
-		// IsAngry is rechecked every 8 seconds, so the first angry animation comes after one wait;
-		// once it is false the handle is cleared.
-		while (pet != null && pet.IsAngry)
+	/// <summary>
+	/// Refreshes everything in the equipped pet panel that does not need the model respawned.
+	/// </summary>
+	private void UpdateEquipPetState(CDPetHouse petHouse, CDPet pet)
+	{
+		mShownPet = pet;
+		CheckPlayPetAngry();
+		// Evolution is offered only at max level and below max evolution.
+		petHouse.EnableEvolution = pet.IsMaxLv && !pet.IsMaxEvolution;
+		UpdatePetBuffItems(petHouse);
+	}
+
+	/// <summary>
+	/// Empties the equipped pet panel. petHouse may be null.
+	/// </summary>
+	private void ClearEquipPet(CDPetHouse petHouse)
+	{
+		mShownPet = null;
+		// Stopped before the model goes, because the replay animates it.
+		StopPetAngry();
+		PetObjectHandler.DisplayPetID = 0;
+		PetObjectHandler.DisplayPetEvolutionLv = 0;
+		PetObjectHandler.DespawnObject();
+		if (petHouse != null)
+		{
+			petHouse.EnableEvolution = false;
+		}
+		UpdatePetBuffItems(petHouse);
+	}
+
+	private bool IsShownPetAngry()
+	{
+		return mShownPet != null && mShownPet.IsAngry;
+	}
+
+	private void CheckPlayPetAngry()
+	{
+		if (!IsShownPetAngry())
+		{
+			StopPetAngry();
+		}
+		// A running replay is kept, since restarting it would put off the next animation.
+		else if (PetAngryCoroutine == null && PetObjectHandler != null && PetObjectHandler.SkelAnimControl != null)
+		{
+			PetAngryCoroutine = PetObjectHandler.StartCoroutine(_PlayPetAngry());
+		}
+	}
+
+	private void StopPetAngry()
+	{
+		if (PetAngryCoroutine != null)
+		{
+			// The coroutine runs on PetObjectHandler, so it has to be stopped there rather
+			// than on this window.
+			PetObjectHandler.StopCoroutine(PetAngryCoroutine);
+			PetAngryCoroutine = null;
+		}
+	}
+
+	private IEnumerator _PlayPetAngry()
+	{
+		// The first angry animation comes after one wait. The shown pet is read anew each time,
+		// because UpdatePetInfo may replace its object; once it is calm the handle is cleared.
+		while (IsShownPetAngry())
 		{
 			yield return new WaitForSeconds(8f);
-			PetObjectHandler.SkelAnimControl.SetAniState(Ref_AnimationLists.Pet_angry01, RsSkelAnimControl.ePlayType.AutoSetting, false, false);
+			// The pet may have calmed down during the wait.
+			if (IsShownPetAngry())
+			{
+				PetObjectHandler.SkelAnimControl.SetAniState(Ref_AnimationLists.Pet_angry01, RsSkelAnimControl.ePlayType.AutoSetting, false, false);
+			}
 		}
 		PetAngryCoroutine = null;
 	}
@@ -196,6 +244,23 @@
 		}
 	}
 
+	private void UpdatePetBuffItems(CDPetHouse petHouse)
+	{
+		for (int i = 0; i < PetBuffItems.Count; i++)
+		{
+			// Slot i shows buff i; slots beyond the buff count are emptied, and so are all slots
+			// when no pet is shown.
+			if (mShownPet != null && i < petHouse.PetBuffItemList.Count)
+			{
+				PetBuffItems[i].SetItemSlot(petHouse.PetBuffItemList[i].ItemId, petHouse.PetBuffItemList[i].ItemCnt);
+			}
+			else
+			{
+				PetBuffItems[i].EmptySlot();
+			}
+		}
+	}
+
 	public void SetExtendButtonEnable()
 	{
 		if ((bool)ExtendButton)
@@ -207,6 +272,13 @@
 
 	public void UpdatePetInfo(CDPet pet)
 	{
+		CDPetHouse petHouse = RsGlobalUserMgr.Get.MyData.PetHouse;
+		if (petHouse != null && mShownPet != null && mShownPet.PetUid == pet.PetUid)
+		{
+			// The model stays as it was spawned; only UpdateInfo respawns it.
+			SetContext(pet);
+			UpdateEquipPetState(petHouse, pet);
+		}
 		// Matches slots by PetUid and updates both the slot data and its visible draw item,
 		// without rebuilding the list.
 		List<RsUILayoutItem> layoutItems = LayoutScroll.GetLayoutItems();
